Turning an OQL expression list into text goes wrong at its edges. Asking a list with no elements for its T-SQL throws an ArgumentOutOfRangeException about a substring length, although a list starts out empty and its text form is simply an empty string. The OQL text form also loses commas: while nothing has been written yet, an element that renders as an empty string leaves no comma behind it, so the text shows fewer elements than the list holds. An empty list should give empty T-SQL, and both forms should separate every pair of neighbours. All other output must stay as it is.

Both text-producing methods on this class have the same small job: put the text of each element in order and place a separator between neighbours. For n elements that means n minus one separators, and none at all for an empty list. Neither method works from that rule today. Each infers where separators belong from the length of the text built so far, and each inference breaks in a different corner.

GetSQL appends ", " after every element and then cuts two characters off the end. That holds as long as at least one element has been appended, because the builder then always ends in a separator. With no elements the builder is empty, its Length is 0, and the call becomes Substring(0, -2). That throws ArgumentOutOfRangeException, and the message talks about a length, not about an OQL list. The existing comment admits this and pushes the duty onto callers.

I don't think that duty is reasonable. A list is created empty and filled afterwards, and the wrappers around it return List.GetSQL(oql) straight through without looking at the count. The text form already answers an empty list with an empty string, so the two renderings of one object disagree about whether the list is legitimate at all. Returning an empty string from GetSQL removes that disagreement.

ToString has the opposite weakness. It writes the comma before an element, but only if sb.Length is greater than zero. That test is meant to ask whether this is the first element, but it really asks whether any text exists yet. The two questions have the same answer only while the first element produces text. If it renders as an empty string, the second element is treated as first and its comma disappears.

Concrete values make this clear. Take a list whose elements render as "a", "b" and "c" in T-SQL. Today the builder holds "a, b, c, ", which is nine characters, and the cut leaves "a, b, c". Joining with ", " gives the same "a, b, c". Take the empty list: today it is an exception, afterwards it is "". For the ordinary case nothing moves, and that is the property I care about most.

For the text form, elements rendering as "a " and "b " give "a ,b " today and still will, since the separator stays a bare comma and each element keeps its own trailing space. Elements rendering as "" and "b" give "b" today, which reads like a one-element list. With a comma between every pair they give ",b". That looks odd, but it is honest: the gap shows that something in the list rendered to nothing. GetSQL already behaves like that, returning ", b" for the same shape, so the two forms now agree.

The smallest repair would be a Count check at the top of GetSQL and a first-element flag in ToString. That works, but it leaves two hand-written loops each carrying its own version of the separator rule, which is how they came to differ. I prefer one private helper, JoinElements, that takes the separator and a function giving an element's text, and hands the work to string.Join. string.Join puts separators between items by position, never by what the items contain, and it returns an empty string for an empty sequence. Both corners are settled by the same behaviour, with no special case to maintain.

I also considered skipping elements that render as empty, which would make the output look tidier. I decide against it. In T-SQL, dropping an argument or a column silently could turn a malformed statement into a valid one with a different meaning, and GetSQL does not do it now. Whether an element may render to nothing is that element's business; the list should report faithfully what it was given.

An empty result does shift one responsibility. A clause that needs at least one expression will now receive an empty string where it used to get an exception, and the statement around it may then be invalid SQL. I accept that, because the list cannot know which clause owns it. An argument list may probably be empty quite properly, while a sort list may not. Any such minimum belongs with the clause, and it is still worth checking whether one of them leans on the exception. The doc comment on GetSQL should say plainly that an empty list yields an empty string, so that nobody has to discover it.

Element order and error behaviour stay put. The elements are still visited once each, in list order, through the collection's own enumerator, and each is asked for its text at that moment. If an element's GetSQL throws, the exception still reaches the caller unwrapped. The helper needs Func, so the System namespace has to be imported; the LINQ methods it uses come from a library this class already relies on. The public signatures do not change, so nothing that calls them has to be touched.

The spaces argument of ToString is a separate matter, and I leave it alone. It does not reach the elements today and it will not afterwards, and the comment saying so remains, reworded to fit the shorter body. Applying it here would change the text for every caller passing a non-empty value, and prefixing lines blindly could also alter a string literal that spans lines. That deserves its own decision and should not slip in with a separator repair.

Tests should pin down the counts. For GetSQL: no elements gives "", one element gives its text with nothing after it, and three give "a, b, c". For ToString: no elements gives "", two ordinary elements give one bare comma, and a first element that renders as an empty string followed by "b" gives ",b". One more case with two empty-rendering elements, expecting "," from the text form and ", " from the T-SQL form, guards against anyone returning to a test on the text length.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Linq;
 using Newtonsoft.Json;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents a collection of OQL elements.
     /// </summary>
+    /// <remarks>
+    /// The list may be empty. Rendered as T-SQL or as OQL text, a list of n elements has
+    /// exactly n - 1 separators, and an empty list gives an empty string.
+    /// </remarks>
     public class OqlExprList : CollectionBase
     {
         /// <summary>
@@ -61,21 +66,15 @@
         /// Gets the T-SQL for the elements contained within the collection.
         /// </summary>
         /// <param name="oql">Host OQL document.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The T-SQL of the elements separated by ", ", or an empty string if the collection
+        /// has no elements.
+        /// </returns>
         public string GetSQL(OqlDom oql)
         {
-            var sql = new System.Text.StringBuilder();
-
-            // Every element is followed by ", ", and the last separator is cut off after the loop.
-            foreach (OqlBase expr in this)
-            {
-                sql.Append(expr.GetSQL(oql));
-                sql.Append(", ");
-            }
-
-            // With an empty list the builder is empty and Length - 2 is negative, so Substring
-            // throws. Callers must pass at least one element.
-            return sql.ToString().Substring(0, sql.Length - 2);
+            // A clause that needs at least one expression has to check for that itself. The list
+            // does not know which clause owns it.
+            return JoinElements(", ", expr => expr.GetSQL(oql));
         }
 
         /// <summary>
@@ -97,23 +96,24 @@
         /// <returns></returns>
         public string ToString(string spaces)
         {
-            var sb = new System.Text.StringBuilder();
+            // Elements are joined with a bare comma. Each element's own ToString may already
+            // add a trailing space.
+            // The parameterless ToString is called, so the spaces argument is not passed down to
+            // the elements.
+            return JoinElements(",", expr => expr.ToString());
+        }
 
-            foreach (OqlBase expr in this)
-            {
-                // Elements are joined with a bare comma. Each element's own ToString may already
-                // add a trailing space.
-                if (sb.Length > 0)
-                {
-                    sb.Append(",");
-                }
-
-                // Appending the object calls its parameterless ToString, so the spaces argument is
-                // not passed down to the elements.
-                sb.Append(expr);
-            }
-
-            return sb.ToString();
+        /// <summary>
+        /// Joins the texts of the elements, in list order, with a separator between neighbours.
+        /// </summary>
+        /// <param name="separator">Placed between each pair of neighbouring elements.</param>
+        /// <param name="getText">Gets the text of a single element.</param>
+        /// <returns>The joined text, or an empty string if the collection has no elements.</returns>
+        private string JoinElements(string separator, Func<OqlBase, string> getText)
+        {
+            // Separators go by the position of the elements and never by the length of the text,
+            // so an element that renders as an empty string still keeps its place.
+            return string.Join(separator, this.Cast<OqlBase>().Select(getText));
         }
     }
 }
